Each upload pass hands every WAData row in upload state 2 to DeviceMonitor as one list, however many there are. After a long offline period, or when earlier passes have left rows in that state, this can become one very large request. Callers should be able to set a maximum number of rows per hand-off, so that a large backlog goes out as several smaller lists in the same order. Existing callers that set nothing must behave exactly as today. That includes the single call made when there are no rows.

Today `Upload` does three things. It moves rows older than three minutes from state 1 to state 2. It reads every state-2 row and maps each one into a `PostDataToServiceModel`. It then makes exactly one call, `DeviceMonitor.Instance.UpLoadDataToServiceAsync(postList)`. The query has no limit, and the comment above it says state-2 rows from earlier calls are selected again. So the list only ever grows with the backlog. Nothing caps what a single call to the service layer receives. A device that has been offline for a day, or a server that has been refusing uploads for a while, leads to one request carrying everything at once.

I want the batch size to be a property of the monitor instance, not of each call. I will add a constructor that takes a non-negative batch size. The existing parameterless constructor chains to it with 0, and 0 means "no limit". In `DeviceMonitor` the program builds the monitor with `new DataBaseMonitor()` and then calls `UploadDataAsync()` with no arguments. Both still compile and keep their current behaviour. A negative value is a caller mistake, so the constructor throws `ArgumentOutOfRangeException`, and that happens where the bad value is passed. The alternative would be to fail silently inside the background task, where the catch block would turn it into a log line on every pass. A read-only `BatchSize` property exposes the setting.

I rejected two other approaches. Putting a `limit` clause on the select would leave the remaining rows untouched until the next pass. That changes how quickly the backlog drains and depends on how often the caller runs the monitor. Adding a parameter to `UploadDataAsync` would spread the setting across every call site. Splitting the already-built list keeps the database work exactly as it is. Only the hand-off to `DeviceMonitor` changes.

The split sits at the end of `Upload`. When `batchSize` is 0, or the list fits within one batch, the code makes the same single call as today. That keeps the documented behaviour of calling even for an empty list. Otherwise it walks the list in steps of `batchSize` and passes `postList.GetRange(start, Math.Min(batchSize, postList.Count - start))` for each slice. `GetRange` copies consecutive elements, so the rows keep the order the query returned them in, and only the last slice can be shorter. The condition is `postList.Count <= batchSize`, so a list of exactly one batch takes the single-call path rather than the loop. The result is the same either way.

Some examples. With 250 state-2 rows and the default constructor, the current code and the new code both make one call with 250 models. With a batch size of 100, the new code makes three calls, carrying rows 0–99, 100–199 and 200–249. With no state-2 rows and a batch size of 100, the count 0 is not above 100, so one call with an empty list is made, as today. With 100 rows and a batch size of 100, there is one call with all 100.

The calls are not awaited, just like the single call they replace. `UpLoadDataToServiceAsync` probably returns a task and reports its own failures. If one ever threw synchronously, the existing catch block would log it under the same message, and the slices after it would not be sent in that pass. Those rows stay in state 2 and are probably picked up again next time, the same way an unsent list is today. Two comments need to change to stay true: the header comment that says the whole list goes in one call, and the comment above the final call.

A test should check four things. The default constructor yields exactly one call with the full list, including when the list is empty. A batch size of 100 over 250 rows yields slices of 100, 100 and 50, in query order. A list exactly one batch long is sent once. A negative batch size throws from the constructor and never reaches the background task.

@@ -1,8 +1,9 @@
 /*
  * Prepares WAData rows for upload on a thread-pool task started by Task.Factory.StartNew. Rows in
  * state 1 that are older than three minutes are first moved to state 2. Every state-2 row is then
- * copied into a post model, and the whole list is passed to DeviceMonitor in one call. Any
- * failure, including a null list from the mapper, is logged, and the task still completes.
+ * copied into a post model, and the list is passed to DeviceMonitor in one call, or in
+ * consecutive slices of at most the configured batch size when one is set. Any failure,
+ * including a null list from the mapper, is logged, and the task still completes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
 {
     public class DataBaseMonitor
     {
+        // Largest number of rows handed to DeviceMonitor in one call; 0 sends all rows together.
+        private readonly int batchSize;
+
+        public DataBaseMonitor()
+            : this(0)
+        {
+        }
+
+        public DataBaseMonitor(int batchSize)
+        {
+            if (batchSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", "Batch size must not be negative.");
+            }
+            this.batchSize = batchSize;
+        }
+
+        public int BatchSize
+        {
+            get { return batchSize; }
+        }
+
         public Task UploadDataAsync()
         {
             return Task.Factory.StartNew(Upload);
@@ -52,8 +75,20 @@
                     data.SystemClock = item.WA_Style;
                     postList.Add(data);
                 }
-                // This call is made even when no rows were found and the list is empty.
-                DeviceMonitor.Instance.UpLoadDataToServiceAsync(postList);
+                // With no batch size, or when the rows fit in one batch, the whole list goes in a
+                // single call, made even when no rows were found and the list is empty.
+                if (batchSize == 0 || postList.Count <= batchSize)
+                {
+                    DeviceMonitor.Instance.UpLoadDataToServiceAsync(postList);
+                }
+                else
+                {
+                    // Consecutive slices keep the query's row order; only the last may be shorter.
+                    for (int start = 0; start < postList.Count; start += batchSize)
+                    {
+                        DeviceMonitor.Instance.UpLoadDataToServiceAsync(postList.GetRange(start, Math.Min(batchSize, postList.Count - start)));
+                    }
+                }
             }
             catch (Exception ex)
             {
